The layout code in Popup states the same rules several times over. The condition for showing the close button is spelled out once where the button is attached and again where top padding is reserved for it. The forced/measured/minimum content size rule is written out in full for width and again for height, and the frame's inner size and edge positions are recalculated for each piece. A change to one copy can silently miss another. Each rule should be stated once, with every popup keeping the size and layout it has today.

The layout steps agree with each other only because several expressions happen to be typed the same way. In draw, btClose is attached when IsClosable or HasCloseAction holds. In dimensioning, the same pair of flags decides whether padding_top gets an extra MobiDisplay.Get(16). The comment in draw admits the link by saying that dimensioning uses the same test. If someone adds a third reason to show the button and touches only draw, the button appears without its reserved room, and nothing in the compiler objects.

The content size is the longest repetition. For width, a ForcedWidth other than -1 is used as it is. Otherwise, if contentContainer has children, its Width is taken and raised to content_width_min when it is at or below that value. With no children the minimum is used directly. The height block is the same tree with the names swapped. Each copy assigns the minimum in two separate branches, so one simple rule takes two sixteen-line blocks to express.

In place, the repetition is arithmetic. The width between the side corners, popup_width minus twice CORNER_WIDTH, is computed for the background, barT and barB. The matching height is computed for the background and barR. The left edge of the right-hand column is computed for cornerTR, cornerBR and barR, and the Y of the top row, with its extra MobiDisplay.Get(2), for both cornerTR and barT. These pieces must line up, yet nothing in the code says that they share one number.

I give each rule one home. The close button test becomes a private property, HasCloseButton, read by draw and by dimensioning. The size rule becomes a private method, resolveContentSize, which takes the forced size, the measured size and the minimum. The frame numbers become four locals at the top of place: innerWidth, innerHeight, rightX and topY. The old remark in draw about the shared test moves to the property, where it describes something the code now enforces.

I prefer locals in place to new protected fields. The class already keeps many measurements as fields, and more of them would raise the question of who refreshes them when a subclass changes a layout step. The four values derive entirely from popup_width, popup_height, the corner constants and the fixed MobiDisplay.Get(2) offset, so computing them where they are used leaves nothing to go stale. The property and the method are private for a similar reason: subclasses such as PopupBuyDetails and PopupNEC extend this class, and I do not want to give them new members to depend on.

The size method can be shorter than the tree it replaces because an empty container can be treated as measuring zero. Raising zero to a positive minimum gives that minimum, which is what the present final branch assigns. Mathf.Max also matches the present comparison at the boundary: when the measured size equals the minimum, the old code assigns the minimum and the new code returns the same number. I still check NumChildren before reading Width or Height, so an empty container is not asked for its size, just as today.

Take a message measuring 150 by 40, no forced size, and minimums of 210 and 10. Under the present lines, 150 is at or below 210, so content_width becomes 210, while 40 is above 10, so content_height stays 40. Under the new lines, resolveContentSize(-1, 150, 210) returns 210 and resolveContentSize(-1, 40, 10) returns 40. If ForcedWidth is 120 instead, the old code assigns 120 although it is below the minimum, and the new method returns 120 before it ever looks at the minimum. With no children and nothing forced, both versions give 210 and 10.

For the frame, take a popup 400 wide and 300 high, with 50-unit corners and MobiDisplay.Get returning its argument. The present lines give the background a width of 300 and a height of 200, put the right-hand pieces at X 350 and put cornerTR and barT at Y 248. The locals hold exactly those values, 300, 200, 350 and 248, and each piece receives the one it received before.

Two expressions look like further duplicates but are not quite the same. cornerTL.Y subtracts cornerTR.Height rather than CORNER_HEIGHT, and barL.Height subtracts the heights of cornerTL and cornerBL. Those are read from the shapes, and if a corner sprite's real height differs from the constant, swapping in topY or innerHeight would move the top-left corner or resize the left bar. I leave both as they are, since this work must not alter what appears on screen.

There is one small difference in evaluation. When a size is forced and the container has children, Width or Height is now read and then ignored, where before it was not read at all. These getters are probably plain measurements, and the unforced path already reads them at the same moment, so I accept this in exchange for a simple method signature. The forced value itself passes through untouched, including zero, because only -1 means that nothing is forced.

Nothing changes for callers. PopupMessageUI and PopupDisplayerUI construct a Popup from a param, and PopupUI calls Open and Close; none of those signatures is involved. The layout steps remain protected and virtual, and the fields that dimensioning fills, content_width and content_height among them, are still assigned in the same step and in the same order, so a subclass that reads them afterwards finds the same values.

A test should pin the sizes and the alignment rather than the helpers. Useful cases are a measured width below, equal to and above the minimum, a forced width below the minimum, and an empty content area. For the close button, one popup with only IsClosable and one with only a close action should each show the button and get the larger top padding, while a popup with neither should get neither. For the frame, it is enough to check that cornerTR, cornerBR and barR share an X, and that the background, barT and barB share a width.

@@ -420,9 +420,7 @@
             this.popupContainer.AddChild(this.contentContainer);
             this.popupContainer.AddChild(this.additionalHeader);
 
-            // The close button shows for either IsClosable or a close action. dimensioning uses
-            // the same test to reserve extra top padding.
-            if (popupParam.IsClosable || popupParam.HasCloseAction)
+            if (this.HasCloseButton)
             {
                 this.popupContainer.AddChild(this.btClose);
             }
@@ -452,7 +450,7 @@
             {
                 this.padding_top = popupParam.PaddingTop;
             }
-            else if (popupParam.IsClosable || popupParam.HasCloseAction)
+            else if (this.HasCloseButton)
             {
                 this.padding_top = CORNER_HEIGHT + MobiDisplay.Get(16);
             }
@@ -477,41 +475,12 @@
             this.content_width_min = BT_WIDTH * 2 + MobiDisplay.Get(10);
             this.content_height_min = MobiDisplay.Get(10);
 
-            // -1 means the size is not forced. A forced size is used exactly, even when it is
-            // below the minimum.
-            if (popupParam.ForcedWidth != -1)
-            {
-                this.content_width = popupParam.ForcedWidth;
-            }
-            else if (this.contentContainer.NumChildren > 0)
-            {
-                this.content_width = this.contentContainer.Width;
-                if (this.content_width <= this.content_width_min)
-                {
-                    this.content_width = this.content_width_min;
-                }
-            }
-            else
-            {
-                this.content_width = this.content_width_min;
-            }
-
-            if (popupParam.ForcedHeight != -1)
-            {
-                this.content_height = popupParam.ForcedHeight;
-            }
-            else if (this.contentContainer.NumChildren > 0)
-            {
-                this.content_height = this.contentContainer.Height;
-                if (this.content_height <= this.content_height_min)
-                {
-                    this.content_height = this.content_height_min;
-                }
-            }
-            else
-            {
-                this.content_height = this.content_height_min;
-            }
+            // An empty content area counts as zero, so it ends up at the minimum size.
+            bool hasContent = this.contentContainer.NumChildren > 0;
+            float measuredWidth = hasContent ? this.contentContainer.Width : 0f;
+            float measuredHeight = hasContent ? this.contentContainer.Height : 0f;
+            this.content_width = this.resolveContentSize(popupParam.ForcedWidth, measuredWidth, this.content_width_min);
+            this.content_height = this.resolveContentSize(popupParam.ForcedHeight, measuredHeight, this.content_height_min);
 
             // Unlike top and bottom, the side paddings are taken from the param with no fallback,
             // so zero gives flush sides.
@@ -526,39 +495,68 @@
         }
 
         /// <summary>
+        /// The close button shows for either IsClosable or a close action. draw attaches the button
+        /// and dimensioning reserves extra top padding on this same test.
+        /// </summary>
+        private bool HasCloseButton
+        {
+            get { return this.popupParam.IsClosable || this.popupParam.HasCloseAction; }
+        }
+
+        /// <summary>
+        /// -1 means the size is not forced. A forced size is used exactly, even when it is below
+        /// the minimum; a measured size is raised to the minimum.
+        /// </summary>
+        private float resolveContentSize(float forcedSize, float measuredSize, float minSize)
+        {
+            if (forcedSize != -1)
+            {
+                return forcedSize;
+            }
+            return Mathf.Max(measuredSize, minSize);
+        }
+
+        /// <summary>
         /// Y 0 is the bottom edge of the panel: the bottom corners and bar sit there, and the top
         /// row sits at popup_height minus the corner height, lowered a further 2 scaled units.
         /// </summary>
         protected virtual void place()
         {
+            // Shared by the frame pieces so that they line up: the space between the corners, the
+            // left edge of the right column and the bottom edge of the top row.
+            float innerWidth = this.popup_width - Popup.CORNER_WIDTH * 2;
+            float innerHeight = this.popup_height - Popup.CORNER_HEIGHT * 2;
+            float rightX = this.popup_width - Popup.CORNER_WIDTH;
+            float topY = this.popup_height - Popup.CORNER_HEIGHT - MobiDisplay.Get(2);
+
             // The background fills the interior between the frame pieces, so popup_width and
             // popup_height need to exceed twice the corner size for it to have a positive size.
             this.background.X = Popup.CORNER_WIDTH;
             this.background.Y = Popup.CORNER_HEIGHT;
-            this.background.Width = this.popup_width - Popup.CORNER_WIDTH * 2;
-            this.background.Height = this.popup_height - Popup.CORNER_HEIGHT * 2;
+            this.background.Width = innerWidth;
+            this.background.Height = innerHeight;
 
             this.cornerTL.X = 0;
             this.cornerTL.Y = this.popup_height - this.cornerTR.Height - MobiDisplay.Get(2);
-            this.cornerTR.X = this.popup_width - Popup.CORNER_WIDTH;
-            this.cornerTR.Y = this.popup_height - Popup.CORNER_HEIGHT - MobiDisplay.Get(2);
+            this.cornerTR.X = rightX;
+            this.cornerTR.Y = topY;
             this.cornerBL.X = 0;
             this.cornerBL.Y = 0;
-            this.cornerBR.X = this.popup_width - Popup.CORNER_WIDTH;
+            this.cornerBR.X = rightX;
             this.cornerBR.Y = 0;
 
             this.barT.X = Popup.CORNER_WIDTH;
-            this.barT.Y = this.popup_height - Popup.CORNER_HEIGHT - MobiDisplay.Get(2);
-            this.barT.Width = this.popup_width - Popup.CORNER_WIDTH * 2;
+            this.barT.Y = topY;
+            this.barT.Width = innerWidth;
             this.barB.X = Popup.CORNER_WIDTH;
             this.barB.Y = 0;
-            this.barB.Width = this.popup_width - Popup.CORNER_WIDTH * 2;
+            this.barB.Width = innerWidth;
             this.barL.X = 0;
             this.barL.Y = Popup.CORNER_HEIGHT;
             this.barL.Height = this.popup_height - (this.cornerTL.Height + this.cornerBL.Height);
-            this.barR.X = this.popup_width - Popup.CORNER_WIDTH;
+            this.barR.X = rightX;
             this.barR.Y = Popup.CORNER_HEIGHT;
-            this.barR.Height = this.popup_height - Popup.CORNER_HEIGHT * 2;
+            this.barR.Height = innerHeight;
 
             // The close button's left edge is at popup_width - 70. With its 80-unit width it
             // extends 10 units past the right edge, and in the same way it rises 25 units above
